The procedure layout calculations can say how many sample blocks fit into the free tray positions and how many positions a number of blocks needs, but not how many positions stay free after filling. Provide that leftover count, including when no block fits, so users can judge tray usage.

Today the class answers two questions. GetNumberOfPossibleSampleBlocks takes the free positions and gives a block count, and GetRequiredSamplerPositions takes a block count and gives positions. ProcedureExtensions asks each of them through a ProcedureLayoutCalculations instance. What is left over on the tray is a third question that neither answers directly, so anyone who wants it has to combine the two calls and get the empty case right alone.

The empty case is where a plain subtraction goes wrong. The class summary calls the header, footer and leading main bracket fixed overhead, so asking for the positions of zero blocks still yields that overhead. Take a procedure with one header, one footer, blocks of three samples, no brackets, and limits that allow at least two blocks. With 10 free positions, two blocks fit and need 8, so 2 stay free; today that takes two calls and a subtraction. With 4 free positions no block fits, and the subtraction gives 2, although nothing is placed and all 4 are free. The new method returns 2 and 4.

I build it on the two existing public methods rather than on a second layout walk, so the leftover always agrees with the counts callers already get. Reading m_RequiredSamplerPositions straight after the block count looks cheaper, but that total can already include the block that failed to fit, so I count again for the blocks that do. The block count is held in a local before the second call. I test for zero or less rather than exactly zero, because a layout whose limits allow no blocks can probably produce a negative count, and that also means nothing is placed.

The existing methods keep their signatures and bodies, so present callers get what they get now. The class summary lists what the class works out, so it has to mention the third result. A test should pin the two examples above, an exact fit that leaves 0, and a tray larger than the maximum number of blocks can use, where the surplus is reported as free. A layout with a closing bracket is worth a case too, since that bracket has to count as used.

@@ -6,8 +6,9 @@
 namespace Mivotor.Chromeleon.VisualComponents.Procedures
 {
 	/// <summary>
-	/// Works out how many sample blocks fit into a number of free tray positions, or how many
-	/// positions a given number of blocks needs. Only samples with an empty Position count. Header,
+	/// Works out how many sample blocks fit into a number of free tray positions, how many
+	/// positions a given number of blocks needs, or how many positions stay free after filling
+	/// the tray. Only samples with an empty Position count. Header,
 	/// footer and the leading main bracket are fixed overhead, and the Unknown-category samples
 	/// form one repeated block.
 	/// </summary>
@@ -61,6 +62,23 @@
 			DoLayoutCalculations();
 
 			return m_RequiredSamplerPositions;
+		}
+
+		/// <summary>
+		/// Returns how many of availablePositions stay free once as many sample blocks as possible
+		/// are placed. When not even one block fits, nothing is placed and all of them stay free.
+		/// </summary>
+		public int GetRemainingSamplerPositions(int availablePositions)
+		{
+			int possibleSampleBlocks = GetNumberOfPossibleSampleBlocks(availablePositions);
+			if (possibleSampleBlocks <= 0)
+			{
+				return availablePositions;
+			}
+
+			// The run above may already have added the first block that does not fit,
+			// so the positions are counted again for the blocks that do.
+			return availablePositions - GetRequiredSamplerPositions(possibleSampleBlocks);
 		}
 
 		/// <summary>
